An IfcHourInDay only gives out its raw integer. The class comment says that hour 0 means midnight to 1:00 am, but no code expresses that, so anyone working with clock times has to redo the conversion and its boundary rules.

Make it possible to get the hour instance for a given time of day, to read when an hour starts and ends, and to ask whether a time falls within it. The last hour should end at 24:00, not wrap to midnight. When getting an hour, times outside a single day must be rejected, not folded into some hour. Existing behaviour stays as it is.

The class comment defines an hour as an integer between 0 and 23 and says that 0 represents midnight to 1:00 am. So the number is a label for an interval of clock time. The only part of that meaning the code carries is the range test in ValidData, which returns 0 <= value && value < 24. The public field Value is a bare int, and nothing next to it says where the hour starts, where it ends or which clock times belong to it.

That leaves the conversion to every caller, and it is easy to get slightly wrong. Take 13:59:59. A caller who rounds the total hours gets 14, while one who truncates gets 13, and only 13 agrees with the comment's reading of hour 0. The rule belongs in this class, because this is where the meaning of the number is stated.

I use TimeSpan for the time of day. It is in the System namespace, which is already needed for IEquatable, and DateTime.TimeOfDay returns one, so a caller with a full timestamp can pass that property straight in. I don't want a separate DateTime version, because it would add nothing but a second way to ask the same question.

For getting an instance I choose a method with its own name, SpawnFromTimeOfDay, over a second Spawn overload. I know that the inline string reader parses an int and calls Spawn(db, v), then takes the IfcId of the result. An overload on TimeSpan would still resolve that call correctly, but if any code looks Spawn up by name through reflection, two methods with that name could become ambiguous. A distinct name avoids the question. The new method ends by calling Spawn with the hour number, so the rule of exactly one instance for every different value stays in the hands of the method that already serves it.

The trap is in TimeSpan.Hours. It is the hour component, not the total, and it truncates towards zero. Minus thirty minutes has Hours equal to 0, and twenty-five hours has Hours equal to 1. Without a check, both would quietly turn into plausible hours. So I add ValidTimeOfDay, which accepts anything from zero up to but not including 24:00, and SpawnFromTimeOfDay throws ArgumentOutOfRangeException when that test fails. A public check next to ValidData also lets a caller test first and avoid the exception.

Exactly 24:00 needs a decision. Some notations allow it as the end of a day, but ValidData refuses the value 24, and mapping it to hour 0 would move the time to the other end of the day. I refuse it. The number 24 now matters in two tests, so I put it in a private constant, HoursPerDay, and let ValidData use it too. Its result is the same for every int: 23 is still accepted, 24 and -1 are still refused.

For the interval I add StartTime and EndTime. They are methods and not properties, which matches ClassId() and leaves the set of public data members as it is. StartTime is the value as whole hours, and EndTime is one hour later. For 13 that gives 13:00 and 14:00. For 23 it gives 23:00 and 24:00, which TimeSpan holds as one day. Wrapping the end to zero would put it before the start and break any length calculation or ordered comparison, so I keep 24:00 and say so in the comment.

Covers answers whether a time belongs to the hour. I could compare against StartTime and EndTime, but an instance may hold a value outside 0 to 23: the string reader hands its parsed int to Spawn without a range check of its own, so a 24 in the input probably ends up as a stored Value. With a plain interval comparison such an instance would claim to cover 24:30. Testing ValidTimeOfDay first and then comparing Hours with Value means it covers nothing. StartTime and EndTime don't correct such a value; for 24 they give one day and one day plus an hour. I prefer that to hiding bad data, and I document it.

The class comment also needs a sentence on the boundary, since midnight to 1:00 am leaves open which hour owns 1:00 itself. I make the interval half-open, so 1:00 belongs to hour 1 and every valid time belongs to exactly one hour. ToString and the stored text don't change.

Tests should pin the edges. 00:00 and 00:59:59 give hour 0, 01:00 gives hour 1, and 23:59:59 gives hour 23. Minus thirty minutes, 24:00 and 25:00 each throw. Hour 0 covers 00:00 but not 01:00, hour 23 ends at one full day, and Covers returns false, without throwing, for a time outside the day. One more test should check that spawning from 13:59:59 and spawning 13 directly in the same database yield the same instance.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// An IFCHOURINDAY is an integer between 0 and 23, where 0 represents midnight to 1:00 am.
+    /// An hour includes its start but not its end, so 1:00 am itself belongs to hour 1.
     /// </summary>
     /// This is an inline IFC class
     /// There should be exactly one instance of this class for every different value.
@@ -17,6 +18,9 @@
         
         public readonly int Value;
 
+        // Hours run from 0 up to, not including, this number.
+        private const int HoursPerDay = 24;
+
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcHourInDay;
@@ -25,7 +29,15 @@
         public static bool ValidData(IfcDatabase database, int value)
         {
             // Accepts 0 to 23 inclusive; 24 and negatives fail.
-            return 0 <= value && value < 24;
+            return 0 <= value && value < HoursPerDay;
+        }
+
+        /// <summary>
+        /// True if the input lies within a single day: from 00:00 up to, not including, 24:00.
+        /// </summary>
+        public static bool ValidTimeOfDay(TimeSpan timeOfDay)
+        {
+            return TimeSpan.Zero <= timeOfDay && timeOfDay < new TimeSpan(HoursPerDay, 0, 0);
         }
 
     # endregion
@@ -59,6 +71,21 @@
             return r;
         }
         
+        /// <summary>
+        /// Return the instance for the hour that the input time of day falls in.
+        /// Minutes and smaller parts are dropped: 13:59:59 gives hour 13.
+        /// </summary>
+        public static IfcHourInDay SpawnFromTimeOfDay(IfcDatabase db, TimeSpan timeOfDay)
+        {
+            // TimeSpan.Hours is 0 for minus 30 minutes and 1 for 25 hours, so check the range first.
+            if (!ValidTimeOfDay(timeOfDay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay,
+                    "Time of day must be at least 00:00 and less than 24:00.");
+            }
+            return Spawn(db, timeOfDay.Hours);
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             return Enumerable.Empty<IfcId>();
@@ -67,6 +94,32 @@
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             new IfcHourInDay(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
+        }
+
+        /// <summary>
+        /// The time of day at which this hour starts.
+        /// An out-of-range Value is not corrected.
+        /// </summary>
+        public TimeSpan StartTime()
+        {
+            return new TimeSpan(Value, 0, 0);
+        }
+
+        /// <summary>
+        /// The time of day at which this hour ends, itself no longer part of the hour.
+        /// Hour 23 ends at 24:00 (one full day), not at 00:00.
+        /// </summary>
+        public TimeSpan EndTime()
+        {
+            return StartTime() + new TimeSpan(1, 0, 0);
+        }
+
+        /// <summary>
+        /// True if the input time of day falls in this hour; false for times outside a single day.
+        /// </summary>
+        public bool Covers(TimeSpan timeOfDay)
+        {
+            return ValidTimeOfDay(timeOfDay) && timeOfDay.Hours == Value;
         }
 
         public override string ToString()
